When the current tb_apoio row is read, an empty viatura, id or bo_id column ends up as 0 in the public fields and in the aliases. A stored 0 ends up exactly the same way, so process code cannot tell a support row with nothing filled in from one that really holds 0. Please make it possible to know, for each of the three columns, whether the row had a value, both on the provider and among its alias variables. The existing numeric fields and aliases must keep the names and values they have today.

InitializeAlias reads three columns of the current row, viatura, id and bo_id, converts each with Convert.ToInt64 and stores the number twice: in a public field and in AliasVariables under the field's name. The comment above the first conversion says what happens to an empty column: null becomes 0. That is convenient for arithmetic, but the fact that the column was empty is lost at that point, because the raw result of GetValue goes straight into the conversion and is kept nowhere.

The consequence shows with two rows. If viatura is null, viaturaField is 0 and the alias viaturaField is 0. If viatura holds 0, both are 0 again. Anything that works from the fields or the aliases sees identical state for the two rows. The same applies to bo_id, where an empty value means the row carries no bo_id at all, and to id. A consumer could go back to the item and ask the column itself, but then it bypasses the very copies that InitializeAlias exists to provide.

I want to keep the numbers as they are and add the missing fact beside them. Turning the fields into nullable integers would be the tidier model, but they are public Int64 members, and any code that assigns one to a plain Int64 would stop compiling. A sentinel such as -1 for an empty column is no better: it changes a value that readers probably rely on today, and it would only move the ambiguity to another number. So each column gets a companion boolean: viaturaFilled, idFilled and bo_idFilled.

The booleans belong in AliasVariables as well as on the object. Every value this method reads is already published in both forms, and code that looks values up by alias name would otherwise be the one kind of consumer still unable to tell the rows apart. I use each field's own name as its key, as the numeric aliases do, and I keep the ContainsKey check followed by either an assignment or an Add. The indexer alone would do the same job in fewer lines, but two ways of storing an alias side by side in one method would make a reader look for a difference that isn't there.

To decide whether a column is filled I need the raw value before conversion, so I take it into a local and use that local for both the conversion and the null test. GetValue is still called once per column, and the conversion receives the same value with the same culture. With a null viatura the new lines give viaturaField 0 and viaturaFilled false; with a stored 0 they give 0 and true; with 17 they give 17 and true. The numeric half of each result is what the present lines produce.

Order matters a little. Convert.ToInt64 throws FormatException on non-numeric text, and that has to stay. If I set the flag before converting, a failed conversion would leave a flag describing the new row next to a number from the earlier one. Setting it after the conversion means that the field and its flag either both move to the new row or both stay behind. Columns handled earlier in the same call will already have moved on, but that is how the method behaves now and I leave it alone.

Null is the only thing I treat as empty. An empty string does not reach the flag, since the conversion rejects it with the same FormatException as other non-numeric text, and DBNull is refused by the conversion too. Widening the test to cover either would describe cases that can't get past the line before it. The flags start out false, which fits the numeric fields that stay 0 until the method runs: before the first read, nothing is known to be filled.

The one thing existing code could notice is that AliasVariables gains three entries, and that they hold booleans rather than integers. Lookups by name are unaffected. Code that walks the whole dictionary and assumes Int64 would be, so that is worth checking in the base provider and in whatever FillAuxiliarTables reaches. The page provider that owns this grid constructs it, prepares its select and count commands and sets up a bo_id parameter, and none of that depends on the aliases.

The comments need to follow. The one before FillAuxiliarTables speaks of three aliases, and there will be six, all of them set before that call. The header's description of InitializeAlias should also mention that it records whether each column held a value. The new fields get their own summaries, because the reason for having them, that 0 alone is ambiguous, is not obvious from their names.

A test should run InitializeAlias on an item whose three columns are null and expect zeros with all flags false, then on one holding 0 and expect zeros with all flags true. Calling it twice on the same provider, first with filled columns and then with empty ones, should flip the flags back to false in both the fields and the aliases without a duplicate key error. A mixed row, with bo_id filled and viatura empty, would confirm that each flag follows its own column.

@@ -3,9 +3,9 @@
  * object acting as its own MainProvider. The constructor builds the typed data provider, registers
  * this object as its page provider and gives the parent page provider's main data provider this
  * grid's Dao. PositionParentsProvider repeats that hand-off before it reselects the parent's
- * current item. InitializeAlias copies the current row's viatura, id and bo_id values into public
- * fields and into AliasVariables, and CreateProcess calls it so they match the row being
- * processed.
+ * current item. InitializeAlias copies the current row's viatura, id and bo_id values, together
+ * with whether each column held a value at all, into public fields and into AliasVariables.
+ * CreateProcess calls it so they match the row being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,21 @@
 		public Int64 viaturaField = 0;
 		public Int64 idField = 0;
 		public Int64 bo_idField = 0;
+
+		/// <summary>
+		/// True when the viatura column held a value the last time InitializeAlias read it. An empty
+		/// column leaves 0 in viaturaField, the same as a stored 0, and only this tells them apart.
+		/// Stays false until InitializeAlias runs.
+		/// </summary>
+		public bool viaturaFilled = false;
+		/// <summary>
+		/// Does for the id column and idField what viaturaFilled does for viatura.
+		/// </summary>
+		public bool idFilled = false;
+		/// <summary>
+		/// Does for the bo_id column and bo_idField what viaturaFilled does for viatura.
+		/// </summary>
+		public bool bo_idFilled = false;
 
 		private torridor_tb_apoioDataProvider _DataProvider;
 		public Boletins_Em_Editar_EncerrarPageProvider ParentPageProvider;
@@ -106,27 +121,47 @@
 
 			// Convert.ToInt64 turns null into 0 and parses numeric strings with the current
 			// culture. Non-numeric text throws FormatException.
-			viaturaField = Convert.ToInt64(Item["viatura"].GetValue(), CultureInfo.CurrentCulture);
+			object viaturaValue = Item["viatura"].GetValue();
+			viaturaField = Convert.ToInt64(viaturaValue, CultureInfo.CurrentCulture);
+			// Each Filled flag is set after its conversion, so when the conversion throws, the flag
+			// and the field both keep what they held before.
+			viaturaFilled = (viaturaValue != null);
 			// Checking ContainsKey first keeps a repeat call from throwing on a duplicate key in
 			// Add.
+			if (AliasVariables.ContainsKey("viaturaFilled"))
+				AliasVariables["viaturaFilled"] = viaturaFilled;
+			else
+				AliasVariables.Add("viaturaFilled",viaturaFilled);
 			if (AliasVariables.ContainsKey("viaturaField"))
 				AliasVariables["viaturaField"] = viaturaField;
 			else
 				AliasVariables.Add("viaturaField",viaturaField);
 
-			idField = Convert.ToInt64(Item["id"].GetValue(), CultureInfo.CurrentCulture);
+			object idValue = Item["id"].GetValue();
+			idField = Convert.ToInt64(idValue, CultureInfo.CurrentCulture);
+			idFilled = (idValue != null);
+			if (AliasVariables.ContainsKey("idFilled"))
+				AliasVariables["idFilled"] = idFilled;
+			else
+				AliasVariables.Add("idFilled",idFilled);
 			if (AliasVariables.ContainsKey("idField"))
 				AliasVariables["idField"] = idField;
 			else
 				AliasVariables.Add("idField",idField);
 
-			bo_idField = Convert.ToInt64(Item["bo_id"].GetValue(), CultureInfo.CurrentCulture);
+			object bo_idValue = Item["bo_id"].GetValue();
+			bo_idField = Convert.ToInt64(bo_idValue, CultureInfo.CurrentCulture);
+			bo_idFilled = (bo_idValue != null);
+			if (AliasVariables.ContainsKey("bo_idFilled"))
+				AliasVariables["bo_idFilled"] = bo_idFilled;
+			else
+				AliasVariables.Add("bo_idFilled",bo_idFilled);
 			if (AliasVariables.ContainsKey("bo_idField"))
 				AliasVariables["bo_idField"] = bo_idField;
 			else
 				AliasVariables.Add("bo_idField",bo_idField);
 
-			// Called only once all three aliases hold the current row's values.
+			// Called only once all six aliases describe the current row.
 			FillAuxiliarTables();
 		}
 
